The stock-compare view model misses some change notifications, so parts of the stock-compare panel can show stale state. It ignores a parameter notification that names no property, which by convention means everything changed. It never re-raises changes to the refresh or disable commands, which come from the simulation side. It gives the view no simple way to know whether a comparison is selected or whether any compare colours exist. The view model should keep every forwarded and derived value current. That includes when items are added to or removed from the colour legend.

Today the class forwards every setting to the parameter or simulation view model and owns no state apart from the disposed flag. Bindings refresh through one handler on the parameter view model's PropertyChanged. That handler checks the incoming name against six literal strings and, on a match, re-raises the same name through OnPropertyChanged. Any other name is dropped. The design is sound, but the filter is narrower than the contract the class exposes.

The first gap is the "all properties changed" convention. INotifyPropertyChanged lets a source raise PropertyChanged with a null or empty name to say that every property may have changed. The chain of equality checks never matches null or an empty string. A parameter view model that resets itself and announces it that way would leave StockToLeave, the visibility flags, the combo box source, the selection and the colours stale in the view. For example, with e.PropertyName equal to "", the present handler raises nothing. I want it to raise every forwarded name.

The second gap is the two commands taken from the simulation view model, RefreshCommand and DisableStockCompareCommand. Nothing subscribes to that object, so if it ever swaps a command instance, a button bound here keeps the old one. The simulation view model is probably a normal notifying view model. Its declared type may not be known to implement INotifyPropertyChanged, though, so I hold it as an object and test it with "as". This way the code compiles whatever the declared type is and does nothing when the object does not notify. A direct "as" on the typed property could fail to compile if that type is sealed and lacks the interface, so the detour through object is deliberate.

The third gap is derived state the view has to work out for itself today. A panel that enables the disable button or shows a legend has to bind to StockCompareComboBoxSelectedItem or StockCompareColors and use a converter to test for null or an empty count. I add two read-only properties. IsStockCompareActive is true when a comparison item is selected. HasStockCompareColors is true when the colour collection exists and holds at least one entry. Both are computed from the forwarded values, so the class still keeps no settings of its own.

Derived properties bring a new notification problem. HasStockCompareColors depends on both the identity and the contents of the ObservableCollection. When the parameter view model raises "StockCompareColors", the collection may have been replaced. When an item is added to the existing collection, the parameter view model probably raises nothing, because the property reference did not change. So I subscribe to CollectionChanged on whichever collection is current. I re-attach when the parameter view model announces a new one, or announces everything with a null or empty name. A collection change then raises only HasStockCompareColors, because the collection reference that the view already holds is unchanged.

To express all of this I replace the literal chain with two static dictionaries, one per source, that map a source property name to the names on this class that depend on it. The identity entries keep the existing rule that each forwarded property shares its source's name. "StockCompareComboBoxSelectedItem" additionally yields "IsStockCompareActive", and "StockCompareColors" additionally yields "HasStockCompareColors". A shared helper looks up the incoming name with TryGetValue and raises each dependent. For a null or empty name it walks every entry of that map. Adding a forwarded property then becomes a one-line change to a table instead of another clause in a long condition. The comment that warned about that condition goes away, and the file header now describes the broader relaying.

I could pass string.Empty straight through to OnPropertyChanged for the "everything" case instead of enumerating names. I avoid that because the base class may verify property names or treat an empty name differently. Raising each concrete name works whatever ChildViewModelBase does internally, at the cost of a handful of extra events on a rare path. The order of events in the "everything" case follows the dictionary's enumeration order. Nothing should depend on that order, because each notification is independent.

To keep the collection subscription correct I store the observed collection as INotifyCollectionChanged. An ObservableCollection converts to that implicitly, so no cast is needed. The attach helper compares the current collection with the stored one by reference and returns early when they are the same. A repeated "StockCompareColors" notification for the same instance therefore does not stack handlers. When they differ, it detaches from the old collection, stores the new one and attaches to it. A null collection is handled on both sides, and HasStockCompareColors returns false for null. In the parameter handler, the re-attach runs before the relay, so by the time HasStockCompareColors is raised, the getter and the subscription already refer to the new collection.

Here is a concrete case. Say the parameter view model raises "StockCompareColors" after swapping an empty collection for one with three entries. The present handler raises only "StockCompareColors". The new handler moves the CollectionChanged subscription to the three-entry collection, then raises "StockCompareColors" and "HasStockCompareColors", and the latter now reads true. If an entry is then removed from that collection, the present code raises nothing, while the new code raises "HasStockCompareColors", which still reads true with two entries left. A name such as "Tolerance", which appears in neither table, is still ignored, just as it is now.

The constructor keeps its existing subscription to the parameter view model and adds the simulation subscription and the initial collection attachment. The initial attach matters. Without it, items added before the first "StockCompareColors" notification would never reach HasStockCompareColors.

Dispose has to undo everything the constructor now sets up, or the parameter view model's collection and the simulation view model would keep this instance alive through the handlers. Inside the existing disposing branch I remove the simulation handler when a notifier was found and clear the field. I also detach from the observed collection and clear that field. The existing parameter unsubscription and its comment about delegate equality stay as they are, and the disposed flag still guards against repeated calls, so its summary now speaks of handlers in the plural.

Callers see only additions. MainViewModel constructs the class with "this" and exposes it as StockCompare, and that works as before. No existing property changes type, name or behaviour, ShowStockCompareOptionsCommand keeps its cast and its InvalidCastException for other implementations, and StockToLeave still writes straight through. The observable differences are the two new properties and the extra PropertyChanged events: for empty or null names, for derived properties, for the two simulation commands and for colour-collection changes.

Tests should pin down several behaviours. An empty or null parameter name raises all six forwarded names plus both derived names. "StockCompareComboBoxSelectedItem" raises both that name and IsStockCompareActive. Replacing StockCompareColors moves the CollectionChanged subscription, so adding to the old collection raises nothing and adding to the new one raises HasStockCompareColors. A simulation view model that raises "RefreshCommand" produces the same name here. After Dispose, neither source nor the collection triggers any notification on the instance. A simulation view model that does not implement INotifyPropertyChanged should also be covered, to confirm that construction and disposal still succeed.

@@ -2,11 +2,17 @@
  * Exposes the stock-compare settings and commands to a view by forwarding each member to the main
  * view model's parameter or simulation view model, so it keeps no settings of its own.
  * StockToLeave is the only writable property, and its setter writes straight through to the
- * parameter view model. The constructor subscribes to the parameter view model's PropertyChanged
- * and re-raises the notifications for the forwarded settings, so bindings on this class refresh
- * when the source changes. Dispose removes that subscription.
+ * parameter view model. IsStockCompareActive and HasStockCompareColors are derived read-only views
+ * of the forwarded selection and colours. The constructor subscribes to the parameter view model's
+ * PropertyChanged, to the simulation view model's PropertyChanged when it notifies, and to the
+ * colour collection's CollectionChanged, and re-raises the notifications for the forwarded and
+ * derived properties, so bindings on this class refresh when a source changes. A null or empty
+ * property name from a source re-raises every property that depends on it. Dispose removes all of
+ * these subscriptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 using MeldeRix.Streaming.Model;
@@ -21,10 +27,44 @@
     {
         #region Fields
         /// <summary>
-        /// Guards Dispose so the handler is detached and the flag set only once, even if Dispose is
+        /// Guards Dispose so the handlers are detached and the flag set only once, even if Dispose is
         /// called repeatedly; base.Dispose still runs on every call.
         /// </summary>
         private bool disposed = false;    // To detect redundant calls
+
+        /// <summary>
+        /// Maps each parameter view model property to the properties of this view model that
+        /// depend on it and are re-raised when it changes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ParameterDependencies = new Dictionary<string, string[]>
+        {
+            { "StockToLeave", new[] { "StockToLeave" } },
+            { "StockVisibility", new[] { "StockVisibility" } },
+            { "StlCompareVisibility", new[] { "StlCompareVisibility" } },
+            { "StockCompareComboBoxSource", new[] { "StockCompareComboBoxSource" } },
+            { "StockCompareComboBoxSelectedItem", new[] { "StockCompareComboBoxSelectedItem", "IsStockCompareActive" } },
+            { "StockCompareColors", new[] { "StockCompareColors", "HasStockCompareColors" } },
+        };
+
+        /// <summary>
+        /// Maps each simulation view model property to the properties of this view model that
+        /// depend on it and are re-raised when it changes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SimulationDependencies = new Dictionary<string, string[]>
+        {
+            { "RefreshCommand", new[] { "RefreshCommand" } },
+            { "DisableStockCompareCommand", new[] { "DisableStockCompareCommand" } },
+        };
+
+        /// <summary>
+        /// The simulation view model, when it raises property change notifications; otherwise null.
+        /// </summary>
+        private INotifyPropertyChanged simulationNotifier;
+
+        /// <summary>
+        /// The colour collection whose CollectionChanged is currently observed, or null.
+        /// </summary>
+        private INotifyCollectionChanged observedStockCompareColors;
         #endregion
 
         #region Public properties
@@ -55,9 +95,29 @@
             get { return MainViewModel.ParameterViewModel.StockCompareComboBoxSelectedItem; }
         }
 
+        /// <summary>
+        /// Gets whether a stock compare item is currently selected.
+        /// </summary>
+        public bool IsStockCompareActive
+        {
+            get { return this.StockCompareComboBoxSelectedItem != null; }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<StockCompareGrid> StockCompareColors
         {
             get { return MainViewModel.ParameterViewModel.StockCompareColors; }
+        }
+
+        /// <summary>
+        /// Gets whether the stock compare colour collection exists and holds at least one entry.
+        /// </summary>
+        public bool HasStockCompareColors
+        {
+            get
+            {
+                var colors = this.StockCompareColors;
+                return colors != null && colors.Count > 0;
+            }
         }
 
         public ICommand RefreshCommand
@@ -98,6 +158,16 @@
             // Without this subscription, bindings to the forwarded properties would keep stale
             // values, because their getters only read from the parameter view model.
             this.MainViewModel.ParameterViewModel.PropertyChanged += new PropertyChangedEventHandler(ParameterViewModel_PropertyChanged);
+
+            // The simulation view model is only observed when it actually raises notifications.
+            object simulation = this.MainViewModel.SimulationViewModel;
+            this.simulationNotifier = simulation as INotifyPropertyChanged;
+            if (this.simulationNotifier != null)
+            {
+                this.simulationNotifier.PropertyChanged += new PropertyChangedEventHandler(SimulationViewModel_PropertyChanged);
+            }
+
+            this.AttachStockCompareColors();
         }
 
         #endregion
@@ -105,16 +175,83 @@
         #region Handlers
         void ParameterViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these six names are relayed, and other parameter changes are ignored; a newly
-            // forwarded property needs its name added here to raise notifications.
-            if (e.PropertyName == "StockToLeave" || e.PropertyName == "StockVisibility" || e.PropertyName == "StlCompareVisibility" || e.PropertyName == "StockCompareComboBoxSource" || e.PropertyName == "StockCompareComboBoxSelectedItem" || e.PropertyName == "StockCompareColors")
-            {
-                // Re-raising under the incoming name works because each forwarded property has the
-                // same name as its source property.
-                this.OnPropertyChanged(e.PropertyName);
-            }
+            // The colour collection may have been replaced, so move the CollectionChanged
+            // subscription before HasStockCompareColors is re-raised.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "StockCompareColors")
+            {
+                this.AttachStockCompareColors();
+            }
+
+            this.RelayPropertyChanged(ParameterDependencies, e.PropertyName);
+        }
+
+        void SimulationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RelayPropertyChanged(SimulationDependencies, e.PropertyName);
+        }
+
+        void StockCompareColors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection reference is unchanged, so only the derived state needs refreshing.
+            this.OnPropertyChanged("HasStockCompareColors");
         }
         #endregion Handlers
+
+        #region Private methods
+
+        /// <summary>
+        /// Re-raises every property of this view model that depends on the given source property.
+        /// A null or empty source name means every source property may have changed.
+        /// </summary>
+        private void RelayPropertyChanged(Dictionary<string, string[]> dependencies, string sourceName)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                foreach (string[] allDependents in dependencies.Values)
+                {
+                    foreach (string name in allDependents)
+                    {
+                        this.OnPropertyChanged(name);
+                    }
+                }
+
+                return;
+            }
+
+            string[] dependents;
+            if (dependencies.TryGetValue(sourceName, out dependents))
+            {
+                foreach (string name in dependents)
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the current colour collection.
+        /// </summary>
+        private void AttachStockCompareColors()
+        {
+            INotifyCollectionChanged current = this.MainViewModel.ParameterViewModel.StockCompareColors;
+            if (ReferenceEquals(current, this.observedStockCompareColors))
+            {
+                return;
+            }
+
+            if (this.observedStockCompareColors != null)
+            {
+                this.observedStockCompareColors.CollectionChanged -= new NotifyCollectionChangedEventHandler(StockCompareColors_CollectionChanged);
+            }
+
+            this.observedStockCompareColors = current;
+            if (this.observedStockCompareColors != null)
+            {
+                this.observedStockCompareColors.CollectionChanged += new NotifyCollectionChangedEventHandler(StockCompareColors_CollectionChanged);
+            }
+        }
+
+        #endregion Private methods
 
         #region IDisposable Support
 
@@ -128,6 +265,20 @@
                     // because delegates compare equal by target and method; afterwards the
                     // parameter view model no longer references this instance.
                     this.MainViewModel.ParameterViewModel.PropertyChanged -= new PropertyChangedEventHandler(ParameterViewModel_PropertyChanged);
+
+                    // The simulation view model and the colour collection hold handlers too and
+                    // would otherwise keep this instance alive.
+                    if (this.simulationNotifier != null)
+                    {
+                        this.simulationNotifier.PropertyChanged -= new PropertyChangedEventHandler(SimulationViewModel_PropertyChanged);
+                        this.simulationNotifier = null;
+                    }
+
+                    if (this.observedStockCompareColors != null)
+                    {
+                        this.observedStockCompareColors.CollectionChanged -= new NotifyCollectionChangedEventHandler(StockCompareColors_CollectionChanged);
+                        this.observedStockCompareColors = null;
+                    }
                 }
 
                 disposed = true;
